A project header is built from one log only, so a log with some project fields left unset gives a header with gaps, even when another log from the same project has those values. Callers need a way to name a second log that supplies the missing fields. Values from a different project must never be mixed in, and headers built from a single log must stay as they are.

The extension in PMLIGBADFMKBFKDMGONFHGJBOCALEILNOGMJ copies Client, Company, Operator and ProjectID from the one log it is called on into a GARRARIX.ProjectInfo, makes a header from that, and then tests the header's four fields for null. The caller gets null only when all four are null. A log with just a ProjectID therefore passes the test and yields a header with three gaps. A caller holding a second log of the same project has no way to offer it, short of patching the header by hand afterwards.

I want a second extension, GetProjectHeader, that takes the other log as an argument and resolves each field as the log's own value first, then the fallback's. Merging two finished headers is the other route, but either of them can be null, and I would have to write to the header type, which this code only reads. Merging before the ProjectInfo is built avoids both. The factory call and the null test move into a private CreateHeader that both extensions share, so the rule for when a header exists stays in one place. The existing extension keeps its name and signature, because the print options controller calls it with the document's SLDataSet and returns the result; it passes the same four values as today.

The real risk is a header that blends two projects. If both logs carry a ProjectID and the two differ, I ignore the fallback entirely and return what the log gives alone. If either id is null there is no contradiction, so the fallback is used, and a missing id can itself be filled in. That trusts the caller to pick a sensible second log, which seems right, since logs with no id are likely among those that need filling. The comparison is exact, so ids that differ only in case count as different projects.

Take a log with ProjectID "P-7", Operator "Ann" and nothing else, and a second log with ProjectID "P-7", Client "North" and Operator "Bob". Today the only available header is built from "P-7" and "Ann", with Client and Company null. With the fallback it is built from Client "North", Operator "Ann" and "P-7", and Company stays null because neither log has it. If the second log's id is "P-8" instead, Client stays null, exactly as in the single-log header.

Only null counts as missing, matching the test already applied to the header, so an empty string in the log is kept and blocks the fallback. The fallback argument is required; a caller without a second log uses the existing extension. Tests should pin down that the log's own value wins, that differing ids borrow nothing, that a null id on either side still allows filling, and that two logs with all four fields null give null. The opening comment speaks of a single static extension, so it needs to cover both.

@@ -2,7 +2,8 @@
  * Builds the table and stacked-graph views for the CptGregg log type and derives a project header
  * from a log's details. CptLogTable resolves its log definition when constructed but hands it to
  * the base only when Initialize is called, so construction must come first. CptLogGraph keeps the
- * log it is bound to. The static extension turns a log's project fields into a header, or null.
+ * log it is bound to. The static extensions turn a log's project fields into a header, or null; one
+ * of them fills the fields that the log lacks from a second log of the same project.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -61,7 +62,29 @@
 {
 [MethodImpl(MethodImplOptions.NoInlining)]public static GARRARIX.DPLFODFABAOAANIJKPEDPBMIFLHIOJIIKKPN GINKDJCIEGBLFNMOMDCLGIOBBFKNEBDOJOMJ(this DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG log)
 {
-GARRARIX.DPLFODFABAOAANIJKPEDPBMIFLHIOJIIKKPN header = GARRARIX.HJEDKOHAHOPLJGBDIMLNILGOJNHNHNMPHFNP.KGLAEPGMOINMMCFHLGPAIJNDNENHHFMHLJKF(new GARRARIX.ProjectInfo{Client = log.Client,Company = log.Company,Operator = log.Operator,ProjectId = log.ProjectID});
+return CreateHeader(new GARRARIX.ProjectInfo{Client = log.Client,Company = log.Company,Operator = log.Operator,ProjectId = log.ProjectID});
+}
+/// <summary>
+/// Builds the header from the log and takes each field that is null there from fallbackLog.
+/// The fallback is ignored when both logs have a project id and the ids differ.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]public static GARRARIX.DPLFODFABAOAANIJKPEDPBMIFLHIOJIIKKPN GetProjectHeader(this DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG log, DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG fallbackLog)
+{
+// Different ids mean different projects, and a header must not mix the two.
+if(log.ProjectID != null && fallbackLog.ProjectID != null && !object.Equals(log.ProjectID,fallbackLog.ProjectID))
+{
+return GINKDJCIEGBLFNMOMDCLGIOBBFKNEBDOJOMJ(log);
+}
+return CreateHeader(new GARRARIX.ProjectInfo{
+Client = log.Client ?? fallbackLog.Client,
+Company = log.Company ?? fallbackLog.Company,
+Operator = log.Operator ?? fallbackLog.Operator,
+ProjectId = log.ProjectID ?? fallbackLog.ProjectID
+});
+}
+[MethodImpl(MethodImplOptions.NoInlining)]private static GARRARIX.DPLFODFABAOAANIJKPEDPBMIFLHIOJIIKKPN CreateHeader(GARRARIX.ProjectInfo projectInfo)
+{
+GARRARIX.DPLFODFABAOAANIJKPEDPBMIFLHIOJIIKKPN header = GARRARIX.HJEDKOHAHOPLJGBDIMLNILGOJNHNHNMPHFNP.KGLAEPGMOINMMCFHLGPAIJNDNENHHFMHLJKF(projectInfo);
 // The header is returned only if at least one of Client, Company, Operator or ProjectId is
 // non-null. When all four are null, the caller gets null instead of an empty header.
 if(header.Client != null || header.Company != null || header.Operator != null || header.ProjectId != null)
